Cutting the same part several times on one sheet means placing the list again for every piece. A second placement of the same list also goes wrong, because placing it shifts the caller's own entries and shares them with the drawing.

We want to place a list as columns and rows with a spacing in millimetres from corner to corner, both by mouse click and at a millimetre position. The whole array should be one undo step, run back on every other row, and never cut from one copy to the next. Fewer than one column or row places nothing. Lists handed in must stay unchanged, and single placements must land where they do today.

The three Set overloads that append a whole PolygonList all do the same thing: save undo, optionally compute an offset and move the list, add it, redraw, reset, send the message. Each call produces exactly one piece. Someone who wants six pieces on a sheet has to make six calls, which gives six undo steps and six redraws, and has to work out every position by hand.

Calling Set in a loop is not a way out either, because of how a placement treats its input. Move shifts every byte array of the list it receives, and CopyPolygonList then hands those same arrays to the target through AddRange. After one placement the caller's list has been shifted, its entries are also the drawing's entries, and nothing in this path refreshes the list's Min.

With numbers in file units, take a list whose Min is (10, 5) with an entry on that corner. Placing it at (30, 20) gives the offset (20, 15), and the entry lands on (30, 20) as it should. Placing the same list at (50, 20) computes the offset from the same Min, (40, 15), but applies it to an entry already at (30, 20). It ends at (70, 35), and because the array is shared, the first piece moves there too. The drawing now holds two pieces on top of each other, both in the wrong place.

So the array feature and the copying belong together. Every copy has to start from the same untouched pattern, which means CopyPolygonList must clone the byte arrays, move the clones and append those. I apply this to every append, including the single ones and the overload that does not shift at all, because a list that is sometimes shared and sometimes not is harder to reason about than one rule. In the example above, the second placement now lands on (50, 20) and the first stays on (30, 20).

This is a change callers could notice: the list they pass in no longer comes back shifted. I know that MainForm hands over a loaded list for vectors, either through AddToSet or through Set at 0, 0, and it probably has no further use for the moved entries. That should be checked, but I see no reasonable use for a shifted list with a stale Min.

For the interface I extend the two existing entry points with overloads that take columns, rows and the two steps. The mouse handler calls Insert.Set with only the click coordinates, so the array for a click has to be remembered alongside the pending list. AddToSet therefore stores it, the screen Set reads it, and Reset puts it back to one column and one row. The short AddToSet goes through the long one with one column and one row, so a later plain call cannot inherit an array from an earlier one.

The step is a pitch, from the minimum corner of one copy to that of the next, not a gap between pieces. That matches how the position is already defined, and it lets a caller pass a negative step to grow the array the other way. It is given in millimetres for the click as well, since a spacing in pixels would depend on the zoom.

Converting the step needs care. GetNumberFromMMToFile is used here for positions, and I don't want to assume that zero millimetres always converts to zero. I therefore convert the full distance of each column and row and subtract the converted origin. That also avoids multiplying any rounding in a converted step by the column number. The natural helper is CalculateFromMM with a null list, whose comment promises the converted point. The present code leaves position at (0, 0) in that case, so I make it keep that promise. With a list given, the block after it still assigns the converted point less Min, so that result does not change.

As an example of the layout, let file units equal millimetres, with Min (10, 5), target (30, 20), three columns, two rows and steps of 25 and 15. The first offset is (20, 15), and the corners come out as (30, 20), (55, 20), (80, 20), then (80, 35), (55, 35), (30, 35). The second row runs backwards on purpose: the tool goes from the end of one row to the copy beside it instead of travelling back across the sheet. With one column and one row the only offset is the first one, so a single piece lands where it does today.

Putting copies end to end raises a new problem for vectors. If the pattern's first entry is down, the second copy would begin with a cut from the end of the first. Each copy after the first therefore gets an up move at its own first point when it starts down. A pattern of down (10, 5), down (15, 5) gives a second copy in that layout of up (55, 20), down (55, 20), down (60, 20). I insert an entry rather than turn the first one up, so the copy keeps every entry of the pattern. The first copy is appended as it is, because that is what a single placement does now. Drills are left out of this, since a down entry there is probably the hole itself.

Undo, redraw, Reset and the message move into one Append method, so an array costs one of each. Append returns false before saving undo when there are no offsets, which is the case for fewer than one column or row. The checks for an empty list stay in the Set methods, ahead of the offset calculation, because a click with nothing pending should not read Min at all. The offset is now calculated before undo is saved instead of after, which makes no difference, as the calculation only reads settings and Min.

A caller could also pass the editor's own vector list to duplicate the whole drawing. With several copies, reading the source while appending to it would copy the earlier copies too. I take the source entries into a separate list before the first append, which costs only references. Tools are still merged once per placement, because repeating a piece brings in no new tool numbers.

I considered building the array as one large PolygonList and passing it through the old path. That would need its Min refreshed before every calculation, and it would still leave the caller's list open to being shifted. Working from a list of offsets keeps placement arithmetic apart from copying, and the unshifted overload becomes the simple case of one zero offset.

Tests should pin down the six corners above in that order, that the array is one undo step, and that the source list has the same bytes before and after. Placing one list twice should give two separate pieces. A vector pattern that starts down should get an up move before the second copy but not before the first, and a drill pattern should get none. Zero columns should return false and leave the target alone, and after Reset a plain AddToSet followed by a click should give exactly one piece.

@@ -1,9 +1,11 @@
 /*
  * Adds polygon entries to the editor's lists in two ways. Set with a byte-array list splices raw
  * entries into the vector or radius list at an index, adjusting up and down moves where the pieces
- * meet. The PolygonList overloads append a whole list to drills or vectors, optionally shifted so
- * its minimum corner lands on a screen or millimetre position; AddToSet stores such a list and
- * type for a later Set with screen coordinates. Every successful append saves undo first, redraws,
+ * meet. The PolygonList overloads append copies of a whole list to drills or vectors, optionally
+ * shifted so its minimum corner lands on a screen or millimetre position, and optionally repeated
+ * in columns and rows; the list handed in is never changed. AddToSet stores such a list, its type
+ * and its array for a later Set with screen coordinates. Every successful append, a whole array
+ * included, saves undo first, redraws,
  * clears the pending list and raises OnEditorEventHandler with DataChanged.
  */
 using De.Selmerex.Editor.View;
@@ -20,6 +22,22 @@
         /// Type stored by AddToSet and used by Set(aScreenX, aScreenY).
         /// </summary>
         DataType myType;
+        /// <summary>
+        /// Number of copies side by side in X for the pending list; 1 without an array.
+        /// </summary>
+        int myColumns = 1;
+        /// <summary>
+        /// Number of copies above each other in Y for the pending list; 1 without an array.
+        /// </summary>
+        int myRows = 1;
+        /// <summary>
+        /// Distance in millimetres between the minimum corners of neighbouring columns.
+        /// </summary>
+        double myStepX = 0;
+        /// <summary>
+        /// Distance in millimetres between the minimum corners of neighbouring rows.
+        /// </summary>
+        double myStepY = 0;
 
         #region Events
         // The template for an event handler.
@@ -121,30 +139,41 @@
         }
 
         /// <summary>
-        /// Only stores the list and type; nothing is added until Set(aScreenX, aScreenY).
+        /// Only stores the list and type; nothing is added until Set(aScreenX, aScreenY), which
+        /// then places a single copy.
         /// </summary>
         public void AddToSet(De.Selmerex.Utility.CNC.PolygonList aList,DataType aType)
+        {
+            AddToSet(aList, aType, 1, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the list and type together with an array of aColumns by aRows copies. aStepX and
+        /// aStepY are millimetres from minimum corner to minimum corner; a negative step lets the
+        /// array grow to the other side.
+        /// </summary>
+        public void AddToSet(De.Selmerex.Utility.CNC.PolygonList aList, DataType aType,
+            int aColumns, int aRows, double aStepX, double aStepY)
         {
             myList = aList;
             myType = aType;
-        }
-
-        /// <summary>
-        /// Appends the pending list so its minimum corner sits at the clicked point in file units;
-        /// with no pending entries it returns false and changes nothing.
+            myColumns = aColumns;
+            myRows = aRows;
+            myStepX = aStepX;
+            myStepY = aStepY;
+        }
+
+        /// <summary>
+        /// Appends the pending list so the minimum corner of its first copy sits at the clicked
+        /// point in file units; the other copies of the array follow from there. With no pending
+        /// entries, or fewer than one column or row, it returns false and changes nothing.
         /// </summary>
         public bool Set( int aScreenX, int aScreenY)
         {
             if (myList.List.Count > 0)
             {  
-                myCncEditor.Edit.Undo.Save();
-                PointD position = CalculateFromScreen(myList, aScreenX, aScreenY);
-                this.Move(myList, position);
-                Add(myList,myType);
-                myCncEditor.View.Draw(Drawing .Redraw);
-                Reset();
-                SendMessage();
-                return true;
+                PointD first = CalculateFromScreen(myList, aScreenX, aScreenY);
+                return Append(myList, myType, CalculateOffsets(first, myColumns, myRows, myStepX, myStepY));
             }
             return false;
         }
@@ -155,16 +184,22 @@
         /// </summary>
         public bool Set(De.Selmerex.Utility.CNC.PolygonList aList,  double aX, double aY,DataType aType)
         {
+            return Set(aList, aX, aY, aType, 1, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Places aColumns by aRows copies of aList, the first one with its minimum corner at aX,
+        /// aY. Position and steps are millimetres, the steps counted from minimum corner to minimum
+        /// corner. Returns false and changes nothing for an empty list or fewer than one column
+        /// or row.
+        /// </summary>
+        public bool Set(De.Selmerex.Utility.CNC.PolygonList aList, double aX, double aY, DataType aType,
+            int aColumns, int aRows, double aStepX, double aStepY)
+        {
             if (aList.List.Count > 0)
             {
-                myCncEditor.Edit.Undo.Save();
-                PointD position = CalculateFromMM(aList, aX, aY);
-                this.Move(aList, position);
-                Add(aList,aType );
-                myCncEditor.View.Draw(Drawing.Redraw);
-                Reset();
-                SendMessage();
-                return true;
+                PointD first = CalculateFromMM(aList, aX, aY);
+                return Append(aList, aType, CalculateOffsets(first, aColumns, aRows, aStepX, aStepY));
             }
             return false;
         }
@@ -176,14 +211,29 @@
         {
             if (aList.List.Count > 0)
             {
-                myCncEditor.Edit.Undo.Save();
-                 Add(aList,aType);
-                myCncEditor.View.Draw(Drawing.Redraw);
-                Reset();
-                SendMessage();
-                return true;
+                List<PointD> offsets = new List<PointD>();
+                offsets.Add(new PointD(0, 0));
+                return Append(aList, aType, offsets);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends one copy of aList per offset as a single step: one undo entry, one redraw and
+        /// one message, however many copies there are. Without offsets nothing happens.
+        /// </summary>
+        private bool Append(De.Selmerex.Utility.CNC.PolygonList aList, DataType aType, List<PointD> aOffsets)
+        {
+            if (aOffsets.Count == 0)
+            {
+                return false;
+            }
+            myCncEditor.Edit.Undo.Save();
+            Add(aList, aType, aOffsets);
+            myCncEditor.View.Draw(Drawing.Redraw);
+            Reset();
+            SendMessage();
+            return true;
         }
 
         private void SendMessage()
@@ -198,7 +248,7 @@
         }
 
         /// <summary>
-        /// Drops the pending list and returns whether it held any entries.
+        /// Drops the pending list with its array and returns whether it held any entries.
         /// </summary>
         public bool Reset()
         {
@@ -208,6 +258,10 @@
                   isntEmpty = true;
               }
               myList = new De.Selmerex.Utility.CNC.PolygonList();
+              myColumns = 1;
+              myRows = 1;
+              myStepX = 0;
+              myStepY = 0;
               GC.Collect();
               return isntEmpty;
         }
@@ -216,28 +270,45 @@
         /// Drills go to the drill list; every other DataType goes to the vector list. Active tools
         /// are only merged by CopyPolygonList, not recomputed.
         /// </summary>
-        private void Add(De.Selmerex.Utility.CNC.PolygonList aList,DataType aType)
+        private void Add(De.Selmerex.Utility.CNC.PolygonList aList, DataType aType, List<PointD> aOffsets)
         {
             if (aType == DataType.Drills)
             {
-               CopyPolygonList( myCncEditor.GetDrills (),aList);
+                CopyPolygonList(myCncEditor.GetDrills (), aList, aOffsets, false);
                 myCncEditor.GetDrills ().UpdateMinMax();
             }
             else
             {
-                CopyPolygonList(myCncEditor.GetVectors(), aList);
+                CopyPolygonList(myCncEditor.GetVectors(), aList, aOffsets, true);
                 myCncEditor.GetVectors().UpdateMinMax();  
             }
         }
 
         /// <summary>
-        /// Appends the source entries; List.AddRange adds the same byte-array references, so both
-        /// lists share the entries. Each source tool is added to ActiveTools only if no tool with
-        /// the same T is there yet, so duplicates are skipped.
-        /// </summary>
-        private void CopyPolygonList(De.Selmerex.Utility.CNC.PolygonList aFinishList, De.Selmerex.Utility.CNC.PolygonList aSourceList)
-        {
-            aFinishList.List.AddRange(aSourceList.List);
+        /// Appends one shifted copy of the source entries per offset. The byte arrays are cloned,
+        /// so the source list stays as it is and no two copies share an entry. With aSeparate
+        /// every copy after the first starts with an up move. Each source tool is added to
+        /// ActiveTools only if no tool with the same T is there yet, so duplicates are skipped.
+        /// </summary>
+        private void CopyPolygonList(De.Selmerex.Utility.CNC.PolygonList aFinishList, De.Selmerex.Utility.CNC.PolygonList aSourceList,
+            List<PointD> aOffsets, bool aSeparate)
+        {
+            // Taken before the first append, because both lists can be the same one.
+            List<byte[]> pattern = new List<byte[]>(aSourceList.List);
+            for (int i = 0; i < aOffsets.Count; i++)
+            {
+                List<byte[]> copy = new List<byte[]>(pattern.Count + 1);
+                foreach (byte[] entry in pattern)
+                {
+                    copy.Add((byte[])entry.Clone());
+                }
+                Move(copy, aOffsets[i]);
+                if (aSeparate && i > 0)
+                {
+                    StartWithUp(copy);
+                }
+                aFinishList.List.AddRange(copy);
+            }
             foreach (De.Selmerex.Utility.CNC.Txx tool in aSourceList.ActiveTools)
             {
                 bool addTool = true;
@@ -258,14 +329,29 @@
         }
         
         /// <summary>
-        /// Shifts every entry in place by aPosition in X and Y, cast to float.
-        /// </summary>
-        private void Move(De.Selmerex.Utility.CNC.PolygonList aList,PointD aPosition)
-        {
-            for (int i = 0; i < aList.List.Count; i++)
-            {
-                De.Selmerex.Utility.CNC.Polygon.AddX(aList.List[i], (float)aPosition.X);
-                De.Selmerex.Utility.CNC.Polygon.AddY(aList.List[i], (float)aPosition.Y);
+        /// Puts an up move at the first point in front of a piece that starts down, so that the
+        /// tool does not cut from the end of the copy before it. aList must not be empty.
+        /// </summary>
+        private void StartWithUp(List<byte[]> aList)
+        {
+            if (De.Selmerex.Utility.CNC.Polygon.IsDown(aList[0]))
+            {
+                De.Selmerex.Utility.CNC.Polygon start = new De.Selmerex.Utility.CNC.Polygon((byte[])aList[0].Clone());
+                start.SetUp();
+                aList.Insert(0, start.ToByteArray());
+            }
+        }
+
+        /// <summary>
+        /// Shifts every entry in place by aPosition in X and Y, cast to float; aList has to hold
+        /// copies, never the entries of a caller's list.
+        /// </summary>
+        private void Move(List<byte[]> aList, PointD aPosition)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                De.Selmerex.Utility.CNC.Polygon.AddX(aList[i], (float)aPosition.X);
+                De.Selmerex.Utility.CNC.Polygon.AddY(aList[i], (float)aPosition.Y);
 
             } 
         }
@@ -281,6 +367,8 @@
             PointD position = new PointD (0, 0);
             double x =myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit,myCncEditor.Settings.Factor.GetSelectedFactor().X  ,aX);
             double y = myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactor().Y, aY);
+            position.X = x;
+            position.Y = y;
             if (aList != null)
             {  
                     position.X = x - aList.Min.X;
@@ -290,6 +378,32 @@
         }
 
         /// <summary>
+        /// Offsets in file units for all copies of an array, beginning with aFirst. Every second
+        /// row runs backwards, which keeps the way from one row to the next short. Example: three
+        /// columns and two rows give the columns 0 1 2 and then 2 1 0. Fewer than one column or
+        /// row gives an empty list.
+        /// </summary>
+        private List<PointD> CalculateOffsets(PointD aFirst, int aColumns, int aRows, double aStepX, double aStepY)
+        {
+            List<PointD> offsets = new List<PointD>();
+            PointD origin = CalculateFromMM(null, 0, 0);
+            for (int row = 0; row < aRows; row++)
+            {
+                for (int i = 0; i < aColumns; i++)
+                {
+                    int column = (row % 2 == 0) ? i : aColumns - 1 - i;
+                    // The whole distance is converted, so rounding does not add up over the steps.
+                    PointD distance = CalculateFromMM(null, column * aStepX, row * aStepY);
+                    PointD offset = new PointD(0, 0);
+                    offset.X = aFirst.X + (distance.X - origin.X);
+                    offset.Y = aFirst.Y + (distance.Y - origin.Y);
+                    offsets.Add(offset);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Same offset as CalculateFromMM, but starting from screen pixel coordinates converted to
         /// file units.
         /// </summary>
